Several tables are queried in ways their indexes cannot serve. Runtime statistics are indexed only by name then date, so a report over a date range for every name has no index to use. Console rows are indexed by machine then rule, and the schema's own comment admits that a lookup by rule alone cannot use it. Escalation alerts are indexed only by parent, so finding alerts due by a given time reads the whole table. Newly created databases should index these lookups without changing any existing uniqueness rule, table or column. Upgrading databases that already exist is out of scope.

Each preparation class returns a creation script with the CREATE TABLE statement first and exactly one CREATE INDEX statement after it. For the runtime-stat table that index is the unique one on NAME then DATE. For the console table it is the non-unique one on MACHINE then RULE. For the escalation alert table it is the MOTHER_UUID index that every instance child carries. Each of these fits one access path and leaves another that the table plainly invites.

The console case is spelled out in the method's own doc comment. A filter on MACHINE alone, or on MACHINE and RULE together, can use the index as a prefix, and a filter on RULE alone cannot. A console that lists every open row for one rule across all machines is a natural query, and today it can only scan. The runtime-stat table has the same shape. NAME leads its unique index, so a query for all rows on one date, or over a date range, cannot seek on DATE. The escalation alert table holds a required NEXT_FIRE_TIME_UTC, and the obvious question a scheduler asks of it is which rows are due at or before now. Only MOTHER_UUID is indexed, so that question reads every row.

My plan is to add one extra non-unique index to each of these three scripts, placed after the existing index. On the runtime-stat table it covers DATE alone. On the console table it covers RULE alone. On the escalation alert table it covers NEXT_FIRE_TIME_UTC. Each new index goes in as its own verbatim string in the list, after the statements already there. The table is still created before anything that names it, and the existing indexes keep their names, columns and uniqueness.

I considered changing the existing composite indexes instead, for example reordering the runtime-stat index to DATE then NAME. That would serve date queries, but it would hurt lookups by name, which the current order favours. It also alters an index the rest of the program may depend on for its unique constraint. Adding a separate index costs some extra write work and keeps every current plan intact. For the console table I also considered an index on RULE then MACHINE. A plain RULE index is enough for a rule-only filter, though, and the pair lookup is already served.

I am making every new index non-unique on purpose. None of these columns is meant to be unique on its own. Many names share a date, many machines share a rule, and many escalations can fall due at the same instant. A unique index on any of them would start rejecting inserts that succeed today. The runtime-stat uniqueness rule stays exactly where it is, on the NAME plus DATE pair.

Index names in SQLite share one namespace per database, not one per table. That is probably why every existing index carries a GUID suffix, so each new name needs its own fresh GUID in the same style. I keep the IX_ prefix and the column name, giving IX_DATE_…, IX_RULE_ONLY_… and IX_NEXT_FIRE_TIME_UTC_…. The console one cannot simply be IX_RULE_ followed by a GUID. That prefix already names the MACHINE-then-RULE index, and reusing it would be confusing to read in a schema dump.

Here is a concrete case. Suppose the runtime-stat table holds (NAME A, DATE 2024-01-01) and (NAME B, DATE 2024-01-01), and a report selects WHERE [DATE] = '2024-01-01'. Today the planner has no index whose leading column is DATE, so it scans. With the new index it can seek straight to both rows. Inserting (A, 2024-01-01) a second time still fails on the unique NAME plus DATE index, exactly as before. Inserting (A, 2024-01-02) is still accepted.

A second case uses the escalation alert table. Suppose it holds three rows with NEXT_FIRE_TIME_UTC of 09:00, 10:00 and 11:00, and the query asks for rows at or before 10:00. Today that means a full scan reading all three rows. With the new index it is a range read that touches the first two. No row and no constraint changes. NEXT_FIRE_TIME_UTC is already NOT NULL, so the index never has to hold NULLs there.

The comments have to keep up with this. The header says each creation script returns the table and then an index on it. That becomes false for three classes, so it should say the table and then its indexes. The runtime-stat class's method doc claims the list is built as table then index, and its inner comment explains only the unique index, so both need to describe the second index. The console doc comment's closing sentence, that a RULE-only filter cannot use the index, should now say which index serves that filter instead. The escalation alert doc should mention the due-time index next to what it already says about required columns and the cascade.

The main limit is on existing databases. The base class probably runs the creation script only when a table is missing, which is what GetSchemaCheckObjectName suggests. If so, a database created before this change keeps its old indexes and never gets the new ones. Nothing breaks, because those queries simply keep scanning, but adding the indexes to existing databases would need a separate upgrade step. I leave that out and say so in the task. The classes are constructed the same way as before, each with only a connection string, so the code that builds the list of preparers is untouched.

Some edge cases matter. The new statements must run after CREATE TABLE, and their position at the end of each list ensures that. None of them uses IF NOT EXISTS, matching the existing statements, so rerunning a script against a table that already has the index would fail in the same way the existing statements already would. Bracket quoting of RULE and DATE matches the rest of the file. SQLite accepts it, and it keeps those column names from being read as anything other than columns.

A test should run each of the three scripts against an in-memory SQLite database and check PRAGMA index_list for each table. The runtime-stat table should show three indexes, with only the NAME plus DATE one and the primary key's automatic index unique. The console table should show two non-unique ones, and the escalation alert table should show two non-unique ones. The test should also check that a duplicate NAME plus DATE insert still fails while rows sharing only a date succeed. Finally, EXPLAIN QUERY PLAN for a RULE-only filter on the console table and for a NEXT_FIRE_TIME_UTC range on the escalation alert table should name an index search rather than a table scan.

@@ -2,7 +2,7 @@
  * Defines one schema-preparation class per table. Each class passes its connection string, a null
  * second argument and its table name to the PrepareSqlTables base constructor. Each overrides
  * GetSchemaCheckObjectName, which returns the short name of a matching AAM_DATA model type, and
- * GetCreationScript, which returns SQL statements: the table first, then an index on it. The
+ * GetCreationScript, which returns SQL statements: the table first, then its indexes. The
  * tables form a tree joined by MOTHER_UUID foreign keys. The console table parents the keyword and
  * instance tables, and the instance table parents the two memo tables and the three escalation
  * tables. The runtime-stat and alert tables stand alone.
@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// The list is built in order, table then index: the CREATE INDEX statement names the table, so
-    /// running it before the CREATE TABLE statement would fail because the table does not yet
+    /// The list is built in order, table then indexes: each CREATE INDEX statement names the table,
+    /// so running one before the CREATE TABLE statement would fail because the table does not yet
     /// exist.
     /// </summary>
     protected override string[] GetCreationScript()
@@ -51,6 +51,9 @@
       // whitespace to SQL. The unique index on NAME plus DATE allows one row per pair, so
       // inserting a second row with the same name and date fails with a constraint error instead
       // of adding a row, while the same name on another date is accepted.
+      // Because NAME leads that index, a query over one date or a date range for all names cannot
+      // use it as a prefix. The second, non-unique index on DATE alone serves those queries; it
+      // enforces nothing, so many names may still share a date.
       return new List<string>
              {
              @"
@@ -68,6 +71,9 @@
 ",
              @"
 CREATE UNIQUE INDEX [IX_NAME_E5EC3A14-B933-4F36-8C3B-BFE3858CA87D] ON [VALNEVO_AAM_RUNTIME_STAT] ([NAME] ASC, [DATE] ASC)
+",
+             @"
+CREATE INDEX [IX_DATE_3B7D2C61-9A4E-4F0B-8C52-6E1D7A94F230] ON [VALNEVO_AAM_RUNTIME_STAT] ([DATE] ASC)
 "
              }.ToArray();
     }
@@ -289,7 +295,9 @@
     /// <summary>
     /// The index on MACHINE then RULE is not unique, so many rows may share one machine and rule
     /// pair. A filter on MACHINE alone, or on MACHINE and RULE together, can use it as a prefix. A
-    /// filter on RULE alone cannot.
+    /// filter on RULE alone cannot, so a second non-unique index on RULE alone serves lookups of one
+    /// rule across all machines. Both indexes are kept up to date on every insert and on every
+    /// update of MACHINE or RULE.
     /// </summary>
     protected override string[] GetCreationScript()
     {
@@ -362,6 +370,9 @@
 ",
              @"
 CREATE INDEX [IX_RULE_04A18490-EFEF-4D75-BFFE-7135D99B6C8E] ON [VALNEVO_AAM_CONSOLE] ([MACHINE] ASC, [RULE] ASC)
+",
+             @"
+CREATE INDEX [IX_RULE_ONLY_8E2F4B17-C6D3-4A95-B071-D94C5E3A12F8] ON [VALNEVO_AAM_CONSOLE] ([RULE] ASC)
 "
              }.ToArray();
     }
@@ -737,7 +748,9 @@
     /// NEXT_FIRE_TIME_UTC, USE_UTC and FIRE_LATER are NOT NULL, so every insert must set them.
     /// WITHIN_TIME_RANGE, START_TIME, END_TIME, CALENDAR and REPEATMINUTES may be left NULL.
     /// Deleting the parent instance removes these rows through the cascade when foreign keys are
-    /// enforced.
+    /// enforced. Besides the MOTHER_UUID index, a non-unique index on NEXT_FIRE_TIME_UTC lets a
+    /// search for rows due at or before a given time read only those rows instead of scanning the
+    /// whole table; many rows may share one fire time.
     /// </summary>
     protected override string[] GetCreationScript()
     {
@@ -766,6 +779,9 @@
 ",
              @"
 CREATE INDEX [MOTHER_UUID_7952D678-F7F6-4031-9625-4A458733AFC3] ON [VALNEVO_AAM_CONSOLE_ESCALATION_ALERT] ([MOTHER_UUID] ASC)
+",
+             @"
+CREATE INDEX [IX_NEXT_FIRE_TIME_UTC_5C9A0E73-2D41-4B8F-A6E2-7F13B8D40C95] ON [VALNEVO_AAM_CONSOLE_ESCALATION_ALERT] ([NEXT_FIRE_TIME_UTC] ASC)
 "
              }.ToArray();
     }
